When buildings are razed, their contents are stored in temporary boxes and tanks. Each placer only remembers the last thing it used. A tank fills only while the same fluid keeps arriving. A box column grows only while the same box model keeps arriving. Once the items alternate, every switch abandons a half-full tank or a short column and takes a fresh grid slot. The grids fill up early, and items then go back or are left over.

Tanks and columns should be reused across alternating fluids and box models. New ones should be placed only when none of the existing ones can take more. Callers should not need to change.

Reservoirs keeps a single int, actuel, for the tank it is filling. On each pass of the loop in Remplir it asks for a fresh tank when actuel is 0, when the tank's slot was freed, when the tank holds another fluid, or when the tank is full. Colonnes keeps one column in its fields modele, niveau, dessous and pos. Poser stacks on it only while `modele == m`, `niveau < hauteur` and the top entity still exists. Both placers therefore track exactly one open container. Whatever arrives next either matches it or starts a new one.

The cause is that single slot of state. Nothing in Remplir ever goes back to a tank once actuel has moved on. Nothing in Colonnes.Poser ever goes back to a column once modele has changed. As far as I know the program, the razing code builds one Colonnes and one Reservoirs per run and feeds them whatever each demolished building held. The order of fluids and box models is therefore whatever the buildings happen to be in. Alternation is the normal case, not the exception.

Here is a concrete case for tanks. Remplir is called with water and n = 3000, then oil with n = 2000, then water with n = 1000, and each amount fits in one tank's capacity. Today water goes into tank A. Oil finds A holding water and places tank B. The second water call finds actuel = B with fluidId oil, so it places tank C, although A still has room. That is three tanks and three slots of the 200-slot grid. With the new logic the second water call returns to A, and A ends with 4000. Only two tanks are built.

For boxes, take hauteur = 3 and the sequence model X, Y, X, Y. Today each call after the first sees `modele != m` and opens a new column at the next free slot. That gives four columns of height 1. With the new logic X opens column 1 and Y opens column 2. The third call stacks X on column 1, so its niveau is 2, and the fourth stacks Y on column 2. That is two slots instead of four, and the stacking the comments promise actually happens.

For Reservoirs I keep two records. One is the list `tanks` of every tank id this placer built. The other is a dictionary `actuels` from fluid id to the tank currently taking that fluid. Remplir now asks a helper, Choisir, for a tank before it falls back to Poser. Choisir first tries the tank recorded for this fluid, then any earlier tank of ours that holds this fluid with room left, and then any of ours that is now empty. Only when all three fail does Remplir place a new tank, and it adds that tank to the list. The check against a live slot, the same fluid and spare capacity moves into a small static Accepte, so both lookups apply the same rule the old condition applied.

I considered scanning the whole factory tankPool for a matching tank. I prefer our own list. A full scan would pour into the player's own production tanks, and those are not temporary storage. The list also stays short, bounded by the 200-slot grid, so a linear walk per pass is cheap.

An empty tank can be handed out for a different fluid, so its fluidId has to be set when it is picked up. I set fluidId only when fluidCount is 0. That covers both a freshly placed tank, which is what the old code did unconditionally, and a reused empty one. It never relabels a tank that still holds something. The pool is read after any placing, as before, because placing may grow the array. The inc split and the `n -= verse; inc -= part` bookkeeping are unchanged, so the documented example still holds: 600 free with n = 1000 and inc = 200 gives 120 inc.

The loop must still terminate. Accepte requires `fluidCount < fluidCapacity`, so any tank it returns takes at least one unit while n > 0. The empty-tank fallback also requires `fluidCapacity > 0`. Without that, a tank with no capacity could be returned forever with verse = 0. With it, a degenerate new tank behaves as it does today: the next pass rejects it and calls Poser, which eventually runs out of slots or items and returns 0, and Remplir returns.

For Colonnes I replace modele, niveau, dessous and pos with a dictionary `ouvertes` keyed by item id. Each value is a small nested class Colonne holding niveau, dessous and pos for one model. Poser looks up the column for m and stacks on it under the old conditions: below hauteur and with the top entity still live. On success it raises niveau, moves pos to the new box and records the new box as dessous. When stacking is impossible, the grid walk runs as before. A successful new column replaces that model's entry, and other models' columns stay open.

Batir used to write dessous itself. That no longer fits, because the top box now belongs to a particular column. It gains an out parameter that reports the entity id it found, or 0 when no storage entity matched, and the caller stores it in the right Colonne. The returned StorageComponent, the WriteObjectConn link to the box beneath and the entity scan are unchanged.

Several things stay as they were. k still advances on every slot tried, whether or not the build succeeds. The item still goes back to its source, the inventory or the caller's list, when no slot is found. Poses still counts every box and tank placed whose entity is then found by the scan. The public surface is identical: the constructors, `Poser(int, List<int[]>)`, `Remplir(int, ref int, ref int, List<int[]>)` and `Poses`. The razing code therefore needs no change.

There is one behaviour a caller would notice. Fewer containers are built, and a fluid can now go into a tank filled by an earlier call, so Poses may come out lower for the same input. That is the intended effect. The risk of a freed tank id being reused by an unrelated tank was already present with actuel. It stays limited to ids this placer recorded and to slots where `id == index`. PostesTemporaires is untouched, because stations are not filled by it. I also update the header comment and the doc comments on Remplir and Poser, which currently describe the one-open-container behaviour.

Tests should cover several sequences. Water, oil, water should end with two tanks, water in the first. X, Y, X, Y boxes with hauteur 3 should give two columns of height 2. X, X, X, X with hauteur 3 should give one full column and a new one. After a tank is emptied by hand, a different fluid should go into it rather than into a new tank. When every tank is full and Poser fails, Remplir should return with the remainder left in n and inc.

@@ -1,7 +1,9 @@
 /*
  * Places temporary buildings on a local grid anchored at the player's position when the placer is
  * created. Stations go north, fluid tanks west and storage boxes east, where boxes are stacked
- * into columns. Each placer keeps a slot counter k, so successive calls on one instance continue
+ * into columns, one open column per box model, and a fluid is poured first into a tank of the
+ * placer already holding it. Each placer keeps a slot counter k, so successive calls on one
+ * instance continue
  * along the grid instead of retrying used slots. Items come from the player's inventory, or for
  * tanks and boxes from a caller list of {item, count} pairs, and go back where they came from when
  * no slot is found. The static iterators list factories by planet name, live stations, places,
@@ -85,9 +87,12 @@
             readonly PlanetData p; readonly PlanetFactory f; readonly Player j;
             readonly Vector3 depuis, ouest, nord;
             /// <summary>
-            /// Actuel is the tank currently being filled; 0 means none yet.
-            /// </summary>
-            int k, actuel; public int Poses;
+            /// Tanks lists every tank this placer built, in order; actuels maps a fluid id to the
+            /// tank currently taking that fluid.
+            /// </summary>
+            int k; public int Poses;
+            readonly List<int> tanks = new List<int>();
+            readonly Dictionary<int, int> actuels = new Dictionary<int, int>();
 
             public Reservoirs(PlanetData p, Player j)
             {
@@ -99,30 +104,60 @@
             }
 
             /// <summary>
-            /// Pours n units of a fluid and its inc into tanks, opening new ones as they fill. Inc
-            /// is split in proportion: n = 1000, inc = 200, 600 free gives 120 inc, leaving n = 400
-            /// and inc = 80. If no tank can be placed it returns with the rest left in n and inc.
+            /// Pours n units of a fluid and its inc into tanks. The tank already taking this fluid
+            /// is topped up first, then any earlier tank of this placer holding it with room, then
+            /// one of them left empty; only then is a new one placed. Inc is split in proportion:
+            /// n = 1000, inc = 200, 600 free gives 120 inc, leaving n = 400 and inc = 80. If no
+            /// tank can be found or placed it returns with the rest left in n and inc.
             /// </summary>
             public void Remplir(int fluide, ref int n, ref int inc, List<int[]> objets)
             {
                 while (n > 0)
                 {
-                    TankComponent[] t = f.factoryStorage.tankPool;
-                    // A fresh tank is needed when none is held, its slot was freed, it holds
-                    // another fluid or it is full.
-                    if (actuel <= 0 || t[actuel].id != actuel || t[actuel].fluidId != fluide || t[actuel].fluidCount >= t[actuel].fluidCapacity)
+                    int actuel = Choisir(fluide);
+                    if (actuel <= 0)
                     {
                         actuel = Poser(objets);
                         if (actuel <= 0) return;
-                        // The pool is read again after placing, and the new tank is given this
-                        // fluid.
-                        t = f.factoryStorage.tankPool; t[actuel].fluidId = fluide;
+                        tanks.Add(actuel);
                     }
+                    // The pool is read after any placing, and an empty tank, new or reused, is
+                    // given this fluid.
+                    TankComponent[] t = f.factoryStorage.tankPool;
+                    if (t[actuel].fluidCount <= 0) t[actuel].fluidId = fluide;
+                    actuels[fluide] = actuel;
                     int verse = Math.Min(n, t[actuel].fluidCapacity - t[actuel].fluidCount);
                     int part = n > 0 ? (int)((long)inc * verse / n) : 0;
                     t[actuel].fluidCount += verse; t[actuel].fluidInc += part;
                     n -= verse; inc -= part;
                 }
+            }
+
+            /// <summary>
+            /// Returns a tank of this placer that can take more of the fluid, or 0 if a new one is
+            /// needed.
+            /// </summary>
+            int Choisir(int fluide)
+            {
+                TankComponent[] t = f.factoryStorage.tankPool;
+                int id;
+                if (actuels.TryGetValue(fluide, out id) && Accepte(t, id, fluide)) return id;
+                foreach (int e in tanks) if (Accepte(t, e, fluide)) return e;
+                // A tank emptied since it was filled can take any fluid, as long as it has room
+                // at all.
+                foreach (int e in tanks)
+                    if (e > 0 && e < t.Length && t[e].id == e && t[e].fluidCount <= 0 && t[e].fluidCapacity > 0) return e;
+                return 0;
+            }
+
+            /// <summary>
+            /// A tank accepts the fluid when its slot is still live, it holds that fluid and it is
+            /// not full.
+            /// </summary>
+            static bool Accepte(TankComponent[] t, int id, int fluide)
+            {
+                return id > 0 && id < t.Length && t[id].id == id && t[id].fluidId == fluide
+                    && t[id].fluidCount < t[id].fluidCapacity;
             }
 
             /// <summary>
@@ -171,11 +206,17 @@
             readonly PlanetData p; readonly PlanetFactory f; readonly Player j;
             readonly Vector3 depuis, est, nord;
             /// <summary>
-            /// Hauteur is the stack limit from storageLevel, at least 1; niveau is the current
-            /// column height, modele its item, dessous the entity of its top box and pos that box's
+            /// Hauteur is the stack limit from storageLevel, at least 1; ouvertes holds the open
+            /// column of each box model, keyed by its item.
+            /// </summary>
+            readonly int hauteur; int k;
+            readonly Dictionary<int, Colonne> ouvertes = new Dictionary<int, Colonne>();
+
+            /// <summary>
+            /// Niveau is the column height, dessous the entity of its top box and pos that box's
             /// position.
             /// </summary>
-            readonly int hauteur; int k, modele, niveau, dessous; Vector3 pos;
+            class Colonne { public int niveau, dessous; public Vector3 pos; }
             public int Poses;
 
             public Colonnes(PlanetData p, Player j)
@@ -190,8 +231,10 @@
             }
 
             /// <summary>
-            /// Stacks on the last box while the model matches, the column is below hauteur and that
-            /// entity still exists; otherwise a new column starts on a free grid slot.
+            /// Stacks on the open column of this model while it is below hauteur and its top entity
+            /// still exists; otherwise a new column starts on a free grid slot and becomes that
+            /// model's open column. Columns of other models stay open, so alternating models keep
+            /// stacking on their own columns.
             /// </summary>
             public StorageComponent Poser(int m, List<int[]> objets)
             {
@@ -205,13 +248,14 @@
                     a[1]--;
                 }
                 StorageComponent c = null;
-                if (dessous > 0 && modele == m && niveau < hauteur && f.entityPool[dessous].id == dessous)
-                {
-                    // The new box sits at the lower box's position plus the model's lapJoint
+                Colonne o; int e;
+                if (ouvertes.TryGetValue(m, out o) && o.niveau < hauteur && f.entityPool[o.dessous].id == o.dessous)
+                {
+                    // The new box sits at the top box's position plus the model's lapJoint
                     // offset, rotated to the local surface.
-                    Vector3 au = pos + Maths.SphericalRotation(pos, 0f) * ent.prefabDesc.lapJoint;
-                    c = Batir(ent, au, dessous);
-                    if (c != null) { niveau++; pos = au; }
+                    Vector3 au = o.pos + Maths.SphericalRotation(o.pos, 0f) * ent.prefabDesc.lapJoint;
+                    c = Batir(ent, au, o.dessous, out e);
+                    if (c != null) { o.niveau++; o.pos = au; o.dessous = e; }
                 }
                 while (c == null && k < 200)
                 {
@@ -221,8 +265,10 @@
                     v = p.aux.Snap(v.normalized * p.realRadius, true);
                     if (Chantier.Occupe(f, v, 2f, false) == null)
                     {
-                        c = Batir(ent, v, 0);
-                        if (c != null) { niveau = 1; pos = v; modele = m; }
+                        c = Batir(ent, v, 0, out e);
+                        // The fresh column replaces this model's full or lost one; the columns of
+                        // other models are left open.
+                        if (c != null) ouvertes[m] = new Colonne { niveau = 1, dessous = e, pos = v };
                     }
                     // K advances on success too, so each new column uses a fresh slot.
                     k++;
@@ -236,8 +282,12 @@
                 return c;
             }
 
-            StorageComponent Batir(ItemProto ent, Vector3 v, int sur)
-            {
+            /// <summary>
+            /// Entite receives the entity id of the box built, or 0 if no storage entity was found.
+            /// </summary>
+            StorageComponent Batir(ItemProto ent, Vector3 v, int sur, out int entite)
+            {
+                entite = 0;
                 PrebuildData d; d = default(PrebuildData);
                 d.protoId = (short)ent.ID; d.modelIndex = (short)ent.prefabDesc.modelIndex;
                 d.pos = d.pos2 = v; d.rot = d.rot2 = Maths.SphericalRotation(v, 0f);
@@ -249,7 +299,7 @@
                 for (int e = f.entityCursor - 1; e > 0; e--)
                     if (f.entityPool[e].id == e && f.entityPool[e].protoId == ent.ID
                         && (f.entityPool[e].pos - v).sqrMagnitude < 0.5f && f.entityPool[e].storageId > 0)
-                    { dessous = e; return f.factoryStorage.storagePool[f.entityPool[e].storageId]; }
+                    { entite = e; return f.factoryStorage.storagePool[f.entityPool[e].storageId]; }
                 return null;
             }
         }
